When hardware status fields are built without a reply, the reply type always comes out as unknown. A caller that asked a panel for one particular status and got nothing back has no way to say which status is missing, so reply-type filters cannot pick it out and the debug text does not help. Let the caller optionally state the reply type it was waiting for, and report that type while there is no reply. The stated type and whether its reply is missing should be readable, and the description should say so. Existing callers must see no difference, and previously serialized instances must still load.

The ReplyType getter has two outcomes today. If Reply is not null it returns the type the reply itself carries, and otherwise it returns MercSCPReplyUnknown. The comment there says this is deliberate: a null reply should not throw, so that matching and descriptions still work. That makes a status without a reply a supported case, but a poor one, because every such status looks the same.

The cause is that the constructor takes only the reply and the four location numbers. The reply type is derived entirely from the reply, so when the reply is absent the type goes with it, even if the caller knew perfectly well what it had asked for. A subscriber filtering on one reply type therefore misses the status that never arrived, and one filtering on unknown gets all of them mixed together.

I want the caller to be able to supply that knowledge, so a second public constructor takes an extra expectedReplyType. The existing five-argument constructor stays and passes null for it. That matters because the program already builds these fields with five arguments, for instance from a reply message with zero for site, channel and source. A separate overload also keeps the five-argument signature in place for assemblies already compiled against it, which an optional parameter on the existing constructor would not.

The alternative would be to leave ReplyType alone and only expose the expected type beside it. That is safer in one respect, but it misses the purpose: the reply type is what the getter's own comment says matching relies on, so a filter would probably never look at the extra value. Using the expectation as the fallback inside ReplyType makes filtering work without touching the filters. The price is that a consumer can now see a concrete type while Reply is null. Only callers that opt in can cause that, and IsExpectedReplyMissing gives consumers a direct way to check before reading the reply.

The order of precedence is important. A real reply always wins, even when its type differs from the expected one, because the class extracts from what the hardware sent and should not overwrite it with a guess. The same holds for a reply that itself reports MercSCPReplyUnknown: it did arrive, so it stays unknown and is not counted as missing. Only a null reply consults the expectation, and only a null reply with no expectation falls through to MercSCPReplyUnknown.

I make the expected type nullable instead of using MercSCPReplyUnknown to mean that nothing was given. The class is serializable, and an instance written without the new field would come back with the field's default value. For a plain enum that is whatever member is numbered zero, which need not be the unknown one. With a nullable field the default is null, and the getter then gives the same answer as before. The field also needs OptionalField, since the binary formatter otherwise refuses a stream that lacks it, and that attribute requires the System.Runtime.Serialization import.

Take a null reply for panel 3. Under the present lines ReplyType is MercSCPReplyUnknown and the description ends with "ReplyType=MercSCPReplyUnknown", whatever the caller was waiting for. With the five-argument constructor both stay exactly so. If the caller instead uses the new constructor and states some concrete type T, ReplyType gives T, IsExpectedReplyMissing is true, and the description ends with "ReplyType=T (no reply)". If a reply of type U arrives while T was expected, ReplyType is U, the missing flag is false and the description ends with plain "ReplyType=U".

The suffix in the description is needed because otherwise the text for an expected type would read as though that reply had been received, which is worse for debugging than unknown. I tie it to the expectation being present and do not add it for every null reply, so the text existing callers get is unchanged.

One thing still has to be checked. The base is always handed an AccessHardwareStatusEvent wrapping the same reply, including when it is null, and the event service calls CompressHardwareStatusEvent on the fields' event. Whether that copes with a null reply is decided in the event class. The risk exists already with the five-argument constructor, so I do not try to solve it here, but whoever first sends a missing status through the notifier should confirm it.

Tests should pin four combinations: reply present or null, each with and without an expected type, checking ReplyType, ExpectedReplyType, IsExpectedReplyMissing and the end of the description. The case with a reply whose type differs from the expectation is the most valuable, since it guards the precedence. A serialization round trip that keeps the expected type would also be worthwhile where the formatter in use allows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using TelmeVan.Access.Common;
 using TelmeVan.Access.Common.Services;
@@ -18,6 +19,13 @@
         private SCPReply _reply;
 
 		/// <summary>
+		/// The reply type the caller was waiting for, or null if none was given. Optional, so that
+		/// instances serialized without it still load.
+		/// </summary>
+		[OptionalField]
+		private MercurySCPReplyType? _expectedReplyType;
+
+		/// <summary>
 		/// Initializes an instance of the class.
 		/// </summary>
 		/// <param name="reply">The reply from hardware being extracted from.</param>
@@ -26,11 +34,26 @@
 		/// <param name="panelID">The panel number for the event.</param>
 		/// <param name="sourceID">The source identifier for the event.</param>
 		public AccessHardwareStatusFilterFields(SCPReply reply, short siteID, short channelID, short panelID, short sourceID)
+            : this(reply, siteID, channelID, panelID, sourceID, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of the class for a status whose reply type is known in advance.
+		/// </summary>
+		/// <param name="reply">The reply from hardware being extracted from, or null if none came.</param>
+		/// <param name="siteID">The site number for the event.</param>
+		/// <param name="channelID">The channel number for the event.</param>
+		/// <param name="panelID">The panel number for the event.</param>
+		/// <param name="sourceID">The source identifier for the event.</param>
+		/// <param name="expectedReplyType">The reply type to report if reply is null, or null if not known.</param>
+		public AccessHardwareStatusFilterFields(SCPReply reply, short siteID, short channelID, short panelID, short sourceID, MercurySCPReplyType? expectedReplyType)
             : base(siteID, channelID, panelID, sourceID, new AccessHardwareStatusEvent(reply))
 		{
 			// The same reply is also wrapped in a new AccessHardwareStatusEvent passed to the
 			// base, so Reply and Event describe one hardware message.
 			_reply = reply;
+			_expectedReplyType = expectedReplyType;
 		}
 
 		/// <summary>
@@ -43,6 +66,28 @@
 				// The cast holds because the constructor always hands the base an
 				// AccessHardwareStatusEvent.
 				return (AccessHardwareStatusEvent)(base.Event);
+			}
+		}
+
+		/// <summary>
+		/// The reply type the caller was waiting for, or null if none was given.
+		/// </summary>
+		public MercurySCPReplyType? ExpectedReplyType
+		{
+			get
+			{
+				return _expectedReplyType;
+			}
+		}
+
+		/// <summary>
+		/// True if the caller was waiting for a given reply type and there is no reply.
+		/// </summary>
+		public bool IsExpectedReplyMissing
+		{
+			get
+			{
+				return this.Reply == null && _expectedReplyType.HasValue;
 			}
 		}
 
@@ -62,10 +107,13 @@
 		{
 			get
 			{
-                // A null reply reports MercSCPReplyUnknown rather than throwing, so matching and
-                // descriptions still work.
+                // A null reply reports the expected type if one was given, and otherwise
+                // MercSCPReplyUnknown, rather than throwing, so matching and descriptions still
+                // work. The type of an actual reply always wins over the expected one.
                 if (this.Reply != null)
                     return this.Reply.ReplyType;
+                else if (this.IsExpectedReplyMissing)
+                    return _expectedReplyType.Value;
                 else
                     return MercurySCPReplyType.MercSCPReplyUnknown;
 			}
@@ -86,6 +134,11 @@
 			}
 			sb.Append("ReplyType=");
 			sb.Append(this.ReplyType);
+			// Without this the expected type would read as if that reply had been received.
+			if (this.IsExpectedReplyMissing)
+			{
+				sb.Append(" (no reply)");
+			}
 		}
 	}
 }
